The PC-Select generator only hands the generated code to the preview window. This form offers no way to keep the result, so getting it into a project means copying text out of the preview by hand every time. I want to save the most recently generated code straight to a file of my choosing from this form. The file name should be suggested from the endpoint the code was generated for. The save action should only be available once something has been generated. A failed write should show its message instead of crashing the form.

Today the form has three inputs that matter: the host text box, the endpoint combo and the generate button. Leaving the host box sets `cmb_API.Host`, which loads the endpoint list. The generate button calls `APIBLL.GetAPIStructure` with the host and the escaped endpoint text. It shows the server's message when `result.error` is not zero. Otherwise it builds an `EntityPCSelect` and runs the `PC-Select.tt` template through `T4CodeGenerate.CreateClass`. The result goes straight into `frmCodePriview.ShowCode` and nothing else keeps it. Once the preview is closed the generated text is gone, and the only way to get it into a project is to copy it out of the preview by hand.

That gap belongs to this form's own job. It exists to produce a page for one endpoint, and the natural end of that is a file on disk. So I want a second button next to "生成代码" that writes the last generated code to a file the user picks.

The first decision is where the code to be saved comes from. I could regenerate at save time. That would mean a second round trip to the server and a second template run, and the user might have changed the endpoint combo in between, so the file could silently differ from what was previewed. Instead I keep the string that `CreateClass` returned in a private field, `generatedCode`, next to the endpoint it was built for, `generatedAPIUrl`. The save button writes exactly what was shown. This assumes `CreateClass` returns a string, which is almost certainly so because it is passed directly to `ShowCode`, but I still have to check the signature.

The generate handler changes only at its tail. The template result goes into a local, both fields are set, `btn_Save.Enabled` becomes true, and then the same local is passed to `ShowCode`. I set the state before calling `ShowCode`, because the preview is probably modal and I don't want the state to depend on when it returns. The early returns stay as they are: a `WebException` or a non-zero `result.error` still shows a message and returns. In those cases the previously generated code, if there is any, stays saveable. That is fine, because it is stored with its own endpoint and the suggested file name reflects that endpoint, not whatever the combo now shows.

The save button starts disabled in `InitializeComponent`, so a fresh form cannot offer to save nothing. Inside the handler I still check `string.IsNullOrEmpty(generatedCode)`. The template could legitimately produce an empty string, and an empty file is not what anyone wants. In that case the handler shows "没有可保存的代码" and returns. Calling the method directly cannot misbehave either.

For picking the file I use a `SaveFileDialog` inside a `using` block, with `OverwritePrompt` on so an existing file is never replaced silently. I don't know what kind of file the `PC-Select.tt` template produces, so I don't invent an extension or a `DefaultExt`. The filter is simply all files, and the user types the extension they need. Guessing ".vue" or ".html" would be wrong for some templates.

The suggested name comes from the endpoint url, because that is what identifies the generated page. I chose the last path segment, since endpoint urls of this server probably look like controller/action paths and the action name is the most specific part. The helper is a private static method, `GetDefaultFileName`. It cuts everything from the first `?`, trims trailing slashes, takes the text after the last `/`, and replaces every character in `Path.GetInvalidFileNameChars()` with an underscore. If nothing is left, it falls back to "PCSelect".

Two examples. For "/api/User/GetList?id=1" the query is dropped, giving "/api/User/GetList"; the last segment is "GetList", and that is the suggested name. For "api/Order/" trimming gives "api/Order" and the name is "Order". An empty endpoint text gives an empty path. `LastIndexOf('/')` returns -1, so `Substring(0)` yields an empty name and the fallback "PCSelect" applies. A null url is treated as empty. Today, under the present lines, none of these inputs lead to any file at all; the only outcome of generating is the preview.

The text is written with `File.WriteAllText` and a `UTF8Encoding` without a byte order mark. Generated front-end code usually goes into toolchains that don't like a BOM, and the template output can contain Chinese text, so an ANSI code page would be a poor choice. This needs a `System.Text` import, the only new using. `System.IO` is already imported for `Path.Combine`.

Errors from the write follow the form's existing style. The host and generate handlers catch `WebException` and show `ex.Message` in a `MessageBox`. I catch `IOException` and `UnauthorizedAccessException` the same way, so a locked file or a read-only folder produces a message instead of an unhandled exception in a click handler. A cancelled dialog simply returns.

The layout has to make room for the button. The generate button sits at x 720 with a width of 75 in a client area 820 wide. I place `btn_Save` at (805, 10) with the same 75×23 size and the caption "保存代码". I widen `ClientSize` to 900 so it isn't clipped, and add it to `Controls` after `btn_Generate` so tab order follows visual order. The field declaration, construction and property block follow the pattern the other controls already use in `InitializeComponent`.

Nothing other code relies on changes. `frmMain` still opens the form with `ShowForm<frmPCSelectData>()`, and the main window test still maps `btn_PCSelectData` to this type. The PC-Select test still only constructs and disposes the form. Existing control names, the generate behaviour, its messages and the request url are unchanged. The only visible differences are the wider window and the extra button, which is disabled until a generation succeeds.

A test should pin down the file name derivation, since it is the only logic here that doesn't need a server. The helper is private, so it would go through reflection or be promoted to internal later. Useful cases are a url with a query string, one with a trailing slash, one containing an invalid file name character such as `:`, and an empty or null url returning "PCSelect". A second check can assert that `btn_Save` is disabled on a freshly constructed form, which fits next to the existing construct-and-dispose test.

@@ -12,6 +12,7 @@
 using System.Drawing;
 using System.IO;
 using System.Net;
+using System.Text;
 using System.Windows.Forms;
 
 namespace PRIRATIX.CodeGenerate.WebPC.Select
@@ -23,6 +24,9 @@
             InitializeComponent();
         }
 
+        private string generatedCode;
+        private string generatedAPIUrl;
+
         private void txt_Host_Validated(object sender, EventArgs e)
         {
             try
@@ -61,7 +65,66 @@
                 Structer = ((JObject)result.data).ToObject<APIStructer>()
             };
             var tempPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "T4Template\\PC-Select.tt");
-            frmCodePriview.ShowCode(T4CodeGenerate.CreateClass(vm, tempPath));
+            string code = T4CodeGenerate.CreateClass(vm, tempPath);
+            generatedCode = code;
+            generatedAPIUrl = vm.APIUrl;
+            btn_Save.Enabled = true;
+            frmCodePriview.ShowCode(code);
+        }
+
+        /// <summary>
+        /// Writes the most recently generated code to a file chosen by the user.
+        /// </summary>
+        private void btn_Save_Click(object sender, EventArgs e)
+        {
+            if (string.IsNullOrEmpty(generatedCode))
+            {
+                MessageBox.Show("没有可保存的代码");
+                return;
+            }
+            using (var dialog = new SaveFileDialog())
+            {
+                dialog.Title = "保存代码";
+                dialog.Filter = "所有文件 (*.*)|*.*";
+                dialog.FileName = GetDefaultFileName(generatedAPIUrl);
+                dialog.OverwritePrompt = true;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    File.WriteAllText(dialog.FileName, generatedCode, new UTF8Encoding(false));
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(ex.Message);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Derives a file name from the last path segment of an endpoint url, ignoring any query.
+        /// </summary>
+        private static string GetDefaultFileName(string apiUrl)
+        {
+            var path = apiUrl ?? string.Empty;
+            var queryStart = path.IndexOf('?');
+            if (queryStart >= 0)
+            {
+                path = path.Substring(0, queryStart);
+            }
+            path = path.TrimEnd('/');
+            var name = path.Substring(path.LastIndexOf('/') + 1);
+            foreach (var c in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(c, '_');
+            }
+            return name.Length > 0 ? name : "PCSelect";
         }
 
         private IContainer components = null;
@@ -70,6 +133,7 @@
         private Label label2;
         private ComboxAPI cmb_API;
         private Button btn_Generate;
+        private Button btn_Save;
 
         protected override void Dispose(bool disposing)
         {
@@ -87,6 +151,7 @@
             this.label2 = new Label();
             this.cmb_API = new ComboxAPI();
             this.btn_Generate = new Button();
+            this.btn_Save = new Button();
             this.SuspendLayout();
             // 
             // label1
@@ -124,16 +189,26 @@
             this.btn_Generate.Text = "生成代码";
             this.btn_Generate.Click += new EventHandler(this.btn_Generate_Click);
             // 
+            // btn_Save
+            // 
+            this.btn_Save.Enabled = false;
+            this.btn_Save.Location = new Point(805, 10);
+            this.btn_Save.Name = "btn_Save";
+            this.btn_Save.Size = new Size(75, 23);
+            this.btn_Save.Text = "保存代码";
+            this.btn_Save.Click += new EventHandler(this.btn_Save_Click);
+            // 
             // frmPCSelectData
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(820, 60);
+            this.ClientSize = new Size(900, 60);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.txt_Host);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.cmb_API);
             this.Controls.Add(this.btn_Generate);
+            this.Controls.Add(this.btn_Save);
             this.Name = "frmPCSelectData";
             this.Text = "PC_Select代码生成";
             this.ResumeLayout(false);
